The dispatch stand-in that the device tests start is hard to diagnose and can misbehave when it fails to start. If its process exits at once, for example because the server was not built for the current configuration, the constructor still waits the full 20 seconds and then reports only "did not start". On a timeout, the process keeps running because no test ever owns it. Its standard output is redirected but never read, so a server that prints a lot can stall once the pipe fills.

The stand-in should fail as soon as its process exits and leave no process behind. Both failure messages should carry what the server printed.

The `DispatchStandIn` constructor picks a free port and starts the server through `dotnet` with `RedirectStandardInput` and `RedirectStandardOutput` set. It then tries a `TcpClient` connection every 100 ms until a 20-second deadline. If the deadline passes, it throws `TimeoutException("dispatch stand-in did not start")`. Three weaknesses follow from those lines.

First, the loop never looks at the process. If the server exits at once, the port can never open, yet the loop keeps catching `SocketException` for the whole 20 seconds. The exception then says nothing about why.

Second, the timeout path throws without touching `_process`. The test classes create the stand-in in a field initialiser and dispose it in their own `Dispose`. A throwing constructor means no instance ever exists to dispose, so a server that is merely slow or stuck keeps running and holding its port.

Third, standard output is redirected and nobody reads it. The child blocks on its next write once the pipe buffer is full. A server that writes a line per tick, with `--tick-ms 100`, could probably reach that point during a longer test and then stop answering.

I could drop `RedirectStandardOutput` instead. That would hand the output to the test runner's console and lose it for the failure message. Reading it asynchronously fixes the blocking and also gives me the text to report. So I keep a `StringBuilder` field and append every non-null `e.Data` from `OutputDataReceived` under a lock, because the handler runs on a pool thread. I subscribe right after `Process.Start` and call `BeginOutputReadLine`. Anything written before that sits in the pipe and is still delivered. I leave standard input and standard error alone. The server may rely on stdin, and stderr already reaches the console.

Inside the loop, before each connection attempt, I check `_process.HasExited`. If it has exited, I read `ExitCode` into a local first. Then I throw an `InvalidOperationException` that names the exit code and the port and appends the captured output. The type differs from the timeout on purpose: an exit is not a slow start. Nothing catches either exception; they only fail the test.

Both failure paths go through one small private method. It kills the process tree with `Kill(true)` if it is still alive and calls `WaitForExit()` without a timeout. Once asynchronous reading has begun, that overload also waits until the output stream is drained, so the returned text is complete. It then disposes the process and returns the buffer. The timeout message keeps its "dispatch stand-in did not start" prefix and gains "; its output:" followed by what was printed.

Edge cases:
- The process may exit between the `HasExited` check and `Kill`. In that case the kill only races with an already finished process, and the guard keeps the common case quiet.
If the server printed nothing, the message simply ends with the line break after the colon.
- `Stop` and `Dispose` are untouched, so callers that use `Url`, `State()`, `Stop()` and `Dispose()` see the same behaviour once the stand-in has started.

Two examples show the change:
- The DLL for the current configuration is missing. `dotnet` probably reports that on stderr and exits with a nonzero code. Today the test sees about 200 refused connections and, after 20 seconds, "dispatch stand-in did not start". After the change, the first pass after the exit throws at once with that exit code and port `N`.
- A server that starts but never listens. Today it fails after 20 seconds and stays alive afterwards. After the change, it still fails after 20 seconds, but its process tree is killed and its output is in the message.

A test should pin down three things. Pointing the stand-in at a server that exits immediately should throw well before the deadline and mention the exit code. After a timeout, no child process should be left running. A server that floods stdout should keep answering `stub/state`.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Android.OS;
 using Xamarin.Forms;
@@ -167,6 +168,10 @@
     sealed class DispatchStandIn : IDisposable
     {
         readonly Process _process;
+
+        // The stand-in's standard output, read as it comes so a chatty server never blocks on a
+        // full pipe, and shown when the stand-in fails to start.
+        readonly StringBuilder _output = new StringBuilder();
 
         public string Url { get; }
 
@@ -189,9 +194,23 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             });
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_output)
+                        _output.AppendLine(e.Data);
+            };
+            _process.BeginOutputReadLine();
             var deadline = DateTime.Now.AddSeconds(20);
             while (DateTime.Now < deadline)
             {
+                // A stand-in that has exited never opens the port, so waiting out the deadline
+                // would only delay the failure.
+                if (_process.HasExited)
+                {
+                    int exitCode = _process.ExitCode;
+                    throw new InvalidOperationException($"dispatch stand-in exited with code {exitCode} before it listened on port {port}; its output:{Environment.NewLine}{StopAfterFailure()}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -202,7 +221,23 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("dispatch stand-in did not start");
+            throw new TimeoutException($"dispatch stand-in did not start; its output:{Environment.NewLine}{StopAfterFailure()}");
+        }
+
+        /// <summary>
+        /// The constructor is about to throw, so no test will dispose this stand-in: its process
+        /// is ended here, and what it printed is returned for the exception message.
+        /// </summary>
+        string StopAfterFailure()
+        {
+            if (!_process.HasExited)
+                _process.Kill(true);
+            // With output read asynchronously, WaitForExit without a timeout also waits until the
+            // last line has been received.
+            _process.WaitForExit();
+            _process.Dispose();
+            lock (_output)
+                return _output.ToString();
         }
 
         /// <summary>
